A travelling sword cut that meets a wall, or is completed early by its caller, vanishes in one frame, often at full opacity and a little short of the surface. Nothing shows that it struck anything, so it reads as a glitch. Such a wave should fade out briefly where it ended, and a wall hit should also leave a short glowing mark and some splinters on the surface. Callers must still see the wave as finished at once, hiding must stay immediate, and fading waves must never stop a new one from launching. Waves that run out their range stay as they are.

The travelling cut has only one way to end. In Update, a raycast covers the next step of flight, and any obstacle within it leads straight to Hide, which clears Active and _flying and deactivates the object. Complete is simply another name for Hide. Whatever the blade looked like in the previous frame, it is gone in the next.

That is fine at the end of the range, because Paint already brings alpha down over the last fifth of the range, with a minimum of one unit. It is wrong anywhere earlier. The alpha formula knows about age and remaining range only, so a wall in the middle of the flight meets a blade that is usually fully opaque. The raycast also discards its hit information through the out discard, so neither the surface point nor its normal is available to show a contact.

Take range 10, speed 20, a frame of a sixtieth of a second and a wall 5.9 units out. After 17 frames the wave has travelled about 5.667 and is drawn at alpha 1. The next step is about .333 long, the ray finds the wall about .233 ahead, and the object switches off. The player sees a solid blade stop roughly a quarter of a unit before the wall and disappear.

With the new behaviour the same frame keeps the hit. The wave advances to about 5.85, because I leave a gap of .05 in front of the surface to avoid the mesh cutting into it, and then it begins a fade of .18 seconds. Halfway through, alpha is .25, the blade is stretched to 1.1 across its width and flattened to .7 along its travel. When the fade time is used up it is hidden, just as Hide does it today.

The fade has to start from the alpha the blade has at that moment, not from 1. A wave completed by its caller at 9 of 10 units, well past its fade-in, is drawn at .5; today it jumps from .5 to nothing, and starting a fade at 1 would make it flash brighter as it dies. So I split the flight alpha out of Paint, record it when the wave breaks and scale the fade by it. Halfway through the fade, that wave is at .125. If the recorded alpha is practically zero, there is nothing to fade and the wave hides directly.

The important contract is what callers learn. Matches needs Active to be true, and the remote wave visual keeps launched cuts in its own slots, so it probably relies on that to know when a handle is finished. I therefore clear Active in the same frame as the break, exactly when it goes false today, and track the fade with a private flag. The only outside difference is that the game object itself stays active for up to .18 seconds longer. Delaying Active until the fade ends would be simpler, but it would change the meaning of the handle.

Separating those two states affects the pool. Launch takes the first slot whose Active is false, and a fading slot would satisfy that even while an idle one sits further along, cutting its fade short for no reason. I prefer an idle slot first and fall back to the fading slot that has been fading longest. Since fading slots still count as available, a launch fails only when all eight are actually flying, which is the same condition as before.

Reclaiming a slot in mid-fade means Launch must reset everything the fade touches. That is the fade clock, the recorded alpha, the flag and the local scale, which nothing changed before now. Position and rotation are already set on every launch, and the first Paint at age zero draws alpha zero, so no trace of the old wave carries over.

Update needs the fade branch ahead of its existing guard, because that guard hides any wave that is not flying and would kill the fade on its first frame. It also means the fade no longer depends on the actor being alive. I think that is right, since the blade has already landed and the effect belongs to the place it hit. Switching slash effects off still hides it at the next frame.

For the mark on the surface I reuse what the bow visuals already have. Trace draws a halo and a core that fade and clean themselves up, and PowershotImpacts shows the pattern of a temporary object with a small particle system that is destroyed after a delay. I considered a permanent particle system in each pooled slot, but deactivating the slot would affect its particles, and the splinters should outlive the blade. A temporary object per wall hit is consistent with the neighbouring effects and there can be at most eight waves in flight.

The mark lies along the blade's width axis projected onto the surface. When that axis points straight into the surface the projection collapses, and normalising it would give a zero vector, so I take the cross product of normal and travel direction instead. In that case travel is perpendicular to the normal, so the cross product is a sound direction within the surface. Half the length is clamped between .2 and 1.2, so a very wide wave does not draw a line hanging far past a narrow post; a width of 2 gives a mark 2 units long.

The strength of the impact follows the range part of the alpha only. If it included the fade-in, a cut thrown at a wall right in front of the player would hit on its first frame at about .37 of full alpha and produce the weakest mark at the closest distance. With the range part alone, that hit gets all 16 splinters, while one near the end of a long flight gets proportionally fewer, and one below .05 leaves none.

Complete gets the fade but no mark, because it brings no surface with it. It acts only on a flying wave, so calling it twice, or calling it after a wall hit, leaves the running fade alone, and calling it on a hidden slot does nothing. Hide keeps its immediate effect and now also clears the fade flag, so it remains the way to remove a wave at once, and the range-end, dead-actor and effects-off paths keep using it.

A test in a running scene should pin down that Matches turns false in the very frame of a wall hit or of Complete, that the object is inactive once the fade time has passed, and that Hide during a fade deactivates it immediately. It should also fill all eight slots, break one and check that a ninth launch receives that slot with scale one and a new Generation. Finally, a wave that meets nothing should still end at its range without a mark.

@@ -6,7 +6,8 @@
  * LineRenderers on a new object, and Update ages it and calls Paint with squared progress.
  * SwordCutWaveVisual keeps a static pool of eight inactive objects. Preload must fill the pool
  * before Launch can hand one out, and Generation tells a caller whether its handle has since been
- * reused.
+ * reused. A wave that strikes an obstacle or is completed early is finished for its caller at once,
+ * but dissolves for a moment in its slot; an obstacle also gets a scar and splinters.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -119,6 +120,37 @@
     go.AddComponent<SwordArrowRainVisual>().Begin(center, radius, count, duration, c);
   }
 
+  /// <summary>
+  /// Marks where a travelling cut breaks on a surface: a short glowing scar laid along the surface
+  /// and splinters thrown off it. Strength runs from 0 to 1 and scales both; below .05 nothing is
+  /// drawn.
+  /// </summary>
+  internal static void CutImpact(Vector3 point, Vector3 normal, Vector3 direction, Vector3 across, float width, float strength, Color c)
+  {
+    if (!SwordPresentationConfig.SlashEffects || strength < .05f) return;
+    // The blade axis is flattened onto the surface. If it points straight into the surface the
+    // projection is near zero, and the cross product gives a direction within the surface instead.
+    var along = Vector3.ProjectOnPlane(across, normal);
+    if (along.sqrMagnitude < .01f) along = Vector3.Cross(normal, direction);
+    along.Normalize();
+    // The scar is at most 2.4 units long, so a wide wave does not hang far past a narrow obstacle.
+    float half = Mathf.Clamp(width * .5f, .2f, 1.2f);
+    var center = point + normal * .03f;
+    Trace(center - along * half, center + along * half, c, .06f * strength, .3f * strength, .4f);
+    int count = Mathf.RoundToInt(16 * strength);
+    var go = new GameObject("MT_CutSplinters");
+    var ps = SwordVisualResources.Particles(go.transform, c, .4f, .1f, 16, .8f);
+    var bounce = Vector3.Reflect(direction, normal);
+    for (int i = 0; i < count; i++)
+    {
+      // Splinters start anywhere along the scar and leave in the mirrored travel direction.
+      var start = center + along * Random.Range(-half, half);
+      var v = bounce * Random.Range(1.5f, 4f) + normal * .8f + Random.insideUnitSphere * 1.5f;
+      SwordVisualResources.Emit(ps, start, v);
+    }
+    Destroy(go, 1.5f);
+  }
+
   public static void Smoke(Vector3 center, float radius, float seconds)
   {
     ColoredSmoke(center, radius, seconds, new Color(.55f, .55f, .6f, .8f));
@@ -241,8 +273,17 @@
   private Humanoid _actor;
   private Vector3 _start, _direction;
   private Color _color;
-  private float _range, _speed, _width, _traveled, _age;
-  private bool _flying, _captured, _retried;
+  /// <summary>
+  /// Seconds a broken wave takes to dissolve.
+  /// </summary>
+  private const float DissolveTime = .18f;
+  /// <summary>
+  /// Distance a broken wave keeps from the surface it struck, so the mesh does not sink into it.
+  /// </summary>
+  private const float SurfaceGap = .05f;
+  private float _range, _speed, _width, _traveled, _age, _fade, _breakAlpha;
+  // _dissolving is only ever true while _flying and Active are false.
+  private bool _flying, _captured, _retried, _dissolving;
   private readonly MaterialPropertyBlock _tint = new();
   /// <summary>
   /// Launch increments Generation each time, so a caller holding an older number gets false from
@@ -278,15 +319,17 @@
   internal static SwordCutWaveVisual Launch(Humanoid actor, string id, Vector3 start, Vector3 direction, float range, float speed, float width)
   {
     if (_pool == null || !SwordPresentationConfig.SlashEffects || actor == null) return null;
-    SwordCutWaveVisual visual = null;
-    // Takes the first inactive slot; when all eight are flying, no wave is shown.
-    for (int i = 0; i < _pool.Length; i++) if (!_pool[i].Active) { visual = _pool[i]; break; }
+    // When all eight slots are flying, no wave is shown.
+    var visual = FreeSlot();
     if (visual == null) return null;
     visual.Generation++;
     visual._actor = actor; visual._start = start; visual._direction = direction.normalized;
     visual._color = SwordVisualDefinition.For(id, width, speed).Color;
     visual._range = range; visual._speed = speed; visual._width = width;
     visual._traveled = visual._age = 0; visual._retried = false;
+    // The slot may be taken over in the middle of a dissolve, which also changes the scale.
+    visual._fade = visual._breakAlpha = 0; visual._dissolving = false;
+    visual.transform.localScale = Vector3.one;
     // The fallback shape is set first. Capture may then replace it with one taken from the actor,
     // and its result decides whether Update retries.
     visual._shape.Fallback(width, id == "crescent_moon");
@@ -297,10 +340,67 @@
     return visual;
   }
   internal bool Matches(int generation) => Active && Generation == generation;
-  internal void Complete() => Hide();
-  internal void Hide() { Active = _flying = false; gameObject.SetActive(false); }
+  /// <summary>
+  /// Ends a flying wave where it is and lets it dissolve. A wave that is already dissolving or
+  /// hidden is left alone.
+  /// </summary>
+  internal void Complete() { if (_flying) Break(); }
+  /// <summary>
+  /// Removes the wave at once, including one that is still dissolving.
+  /// </summary>
+  internal void Hide() { Active = _flying = _dissolving = false; gameObject.SetActive(false); }
+  /// <summary>
+  /// Returns the first idle slot. If there is none, the slot that has been dissolving longest is
+  /// taken over, so a dissolve never blocks a launch. Null means every slot is flying.
+  /// </summary>
+  private static SwordCutWaveVisual FreeSlot()
+  {
+    SwordCutWaveVisual oldest = null;
+    for (int i = 0; i < _pool.Length; i++)
+    {
+      var slot = _pool[i];
+      if (slot.Active) continue;
+      if (!slot._dissolving) return slot;
+      if (oldest == null || slot._fade > oldest._fade) oldest = slot;
+    }
+    return oldest;
+  }
+  private void Strike(RaycastHit hit)
+  {
+    _traveled += Mathf.Max(0, hit.distance - SurfaceGap);
+    transform.position = _start + _direction * _traveled;
+    // Only the range fade sets the strength: with the fade-in included, a cut against a wall right
+    // in front of the actor would leave the faintest mark.
+    SwordBowVisuals.CutImpact(hit.point, hit.normal, _direction, transform.right, _width, RangeFade(), _color);
+    Break();
+  }
+  /// <summary>
+  /// Active is cleared here and not when the dissolve ends, so Matches is false from this moment.
+  /// </summary>
+  private void Break()
+  {
+    Active = _flying = false;
+    _fade = 0; _breakAlpha = FlightAlpha();
+    if (_breakAlpha < .01f) { Hide(); return; }
+    _dissolving = true;
+    Tint(_breakAlpha);
+  }
+  /// <summary>
+  /// Widens the blade, flattens it along its travel and fades it from the alpha it broke at.
+  /// Halfway through, a quarter of that alpha is left.
+  /// </summary>
+  private void Dissolve()
+  {
+    _fade += Time.deltaTime;
+    float k = Mathf.Clamp01(_fade / DissolveTime);
+    if (k >= 1 || !SwordPresentationConfig.SlashEffects) { Hide(); return; }
+    transform.localScale = new Vector3(1 + .2f * k, 1, 1 - .6f * k);
+    Tint(_breakAlpha * (1 - k) * (1 - k));
+  }
   private void Update()
   {
+    // A broken wave no longer depends on its actor, so this comes before the checks below.
+    if (_dissolving) { Dissolve(); return; }
     // The wave is hidden when the actor is gone, dead or inactive, or when effects are switched
     // off mid-flight.
     if (!_flying || _actor == null || _actor.IsDead() || !_actor.gameObject.activeInHierarchy || !SwordPresentationConfig.SlashEffects) { Hide(); return; }
@@ -313,18 +413,26 @@
       _blade.sharedMaterial = _shape.Material;
     }
     // The step is capped so the wave never passes its range. The raycast covers just that step
-    // from the current position, and any obstacle hit ends the wave.
+    // from the current position, and any obstacle hit breaks the wave at the surface.
     float step = Mathf.Min(_speed * Time.deltaTime, _range - _traveled);
-    if (Physics.Raycast(_start + _direction * _traveled, _direction, out _, step, SwordVisualResources.Obstacles, QueryTriggerInteraction.Ignore)) { Hide(); return; }
+    if (Physics.Raycast(_start + _direction * _traveled, _direction, out var hit, step, SwordVisualResources.Obstacles, QueryTriggerInteraction.Ignore)) { Strike(hit); return; }
     _traveled += step;
     if (_traveled >= _range - .001f) { Hide(); return; }
     transform.position = _start + _direction * _traveled; Paint();
   }
-  private void Paint()
-  {
-    // Alpha fades in over .045 s and fades out over the last 20% of the range, never less than 1
-    // unit. Example: range 10 and 9 travelled gives 1/2 = .5.
-    var c = _color; c.a = Mathf.Clamp01(_age / .045f) * Mathf.Clamp01((_range - _traveled) / Mathf.Max(1, _range * .2f));
+  private void Paint() => Tint(FlightAlpha());
+  /// <summary>
+  /// Alpha of a flying wave: it fades in over .045 s and fades out with the range.
+  /// </summary>
+  private float FlightAlpha() => Mathf.Clamp01(_age / .045f) * RangeFade();
+  /// <summary>
+  /// Falls from 1 to 0 over the last 20% of the range, never less than 1 unit. Example: range 10
+  /// and 9 travelled gives 1/2 = .5.
+  /// </summary>
+  private float RangeFade() => Mathf.Clamp01((_range - _traveled) / Mathf.Max(1, _range * .2f));
+  private void Tint(float alpha)
+  {
+    var c = _color; c.a = alpha;
     // Setting both colour names lets the tint apply to a shader that reads either one.
     _tint.Clear(); _tint.SetColor("_Color", c); _tint.SetColor("_TintColor", c); _blade.SetPropertyBlock(_tint);
   }
